When a test reads a response it does not expect, the fixture reports it badly. If the body is empty or the literal null, the read hands back null and the test fails later with a NullReferenceException. If the body is not JSON at all, such as an error page, the only message is a bare parser error. Neither says which request it was, what status came back or what the server sent. Dropping the per-class database can also fail with a raw driver error that does not name the database. Both failures should state the request, the status, the body or the database name.

Most tests go through two helpers: `Send` to make a request and `Read<T>` to turn the reply into a typed value, such as the `PageableReadOnlyCollection<Group>` pages in the accept-group tests. Today `Read<T>` reads the body as a string, passes it to `JsonConvert.DeserializeObject<T>` and puts `!` on the result. The `!` only silences the compiler. When the endpoint returns 204 with an empty body, or the text `null`, Newtonsoft returns null and the caller gets that null typed as non-nullable. The test then fails some lines later on a property access, far from the cause. When the body is not JSON, the parser exception goes up as it is. It carries a path and position inside the body, but not the status code, the URL or the text the server sent. In a fixture shared across many endpoint tests, those are exactly the facts needed to tell a routing mistake from a server error.

I plan to keep `Read<T>` lenient about status codes. Some tests probably read the body of a 400 or 404 to check its content, so throwing on every non-success status would break callers that work today. Instead the status goes into the message when reading fails. Reading succeeds or fails on the same inputs as before, except for the null case. It now throws an `InvalidOperationException` with a clear message instead of returning a null that no caller can safely use.

To describe the response I add a small private helper. It takes the request from `response.RequestMessage`, which `HttpClient` fills in, and builds a string with the method, the URI, the numeric status and its name, and the body cut to 500 characters, so that a large HTML error page does not flood the test output. A `JsonException` from the parser, the shared base of Newtonsoft's reader and serialization exceptions, is wrapped with this description and kept as the inner exception, so the original position information stays available. I catch `JsonException` rather than `Exception` so that failures unrelated to the body still surface unchanged.

Two examples. A POST whose handler answers 204 with an empty body, read as `Read<Group>`: today that gives null and later a NullReferenceException. With the new code it throws "Expected Group but got no value from POST …/owners (204 NoContent), body: ''". A 500 that returns an HTML page, read the same way: today it is a reader exception about an unexpected character. With the new code the message starts "Could not read Group from POST … (500 InternalServerError), body: '<html>…'" and then gives the parser's own message.

The second weak spot is `DisposeAsync`. It creates a scope and calls `EnsureDeletedAsync` on the context. If the server is unreachable, or the database is still in use, a `NpgsqlException` escapes with nothing that says which `campaign_test_…` database is now left behind. Each fixture invents its name with a fresh Guid, so that name cannot be recovered afterwards. I wrap only `NpgsqlException` in an `InvalidOperationException` that names the database and says it may need dropping by hand, with the driver error as the inner exception. A subclass in the deletion tests overrides `DisposeAsync` and calls down to this method, and it is unaffected: `_dropped` is still set before the attempt, so a second dispose still does not try again, as today.

To name the database I need its name in one place. Field initialisers cannot refer to each other, so rather than restructure `_connectionString` I add a private property that parses it back with `NpgsqlConnectionStringBuilder` and reads `Database`. The construction of the connection string stays exactly as it is.

Tests for this should check that reading an empty 204 throws with the status in the message, that a non-JSON body produces a message containing the start of that body, and that a normal JSON response still deserialises as before. `Send`, `Get` and the settings hook stay as they are.

@@ -22,6 +22,8 @@
         Database = $"campaign_test_{Guid.NewGuid():N}"
     }.ConnectionString;
 
+    private string DatabaseName => new NpgsqlConnectionStringBuilder(_connectionString).Database ?? "(unknown)";
+
     protected virtual Dictionary<string, string?> Settings => [];
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -44,8 +46,32 @@
         return CreateClient().SendAsync(request);
     }
 
-    public static async Task<T> Read<T>(HttpResponseMessage response) =>
-        JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync())!;
+    /// <summary>
+    /// Reads a Newtonsoft JSON body; if it is not JSON or holds no value, the exception names the request, status and body.
+    /// </summary>
+    public static async Task<T> Read<T>(HttpResponseMessage response)
+    {
+        var content = await response.Content.ReadAsStringAsync();
+        T? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(content);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"Could not read {typeof(T).Name} from {Describe(response, content)}: {e.Message}", e);
+        }
+        return result ?? throw new InvalidOperationException(
+            $"Expected {typeof(T).Name} but got no value from {Describe(response, content)}.");
+    }
+
+    private static string Describe(HttpResponseMessage response, string content)
+    {
+        var request = response.RequestMessage;
+        var body = content.Length > 500 ? content[..500] + "..." : content;
+        return $"{request?.Method} {request?.RequestUri} ({(int)response.StatusCode} {response.StatusCode}), body: '{body}'";
+    }
 
     private bool _dropped;
 
@@ -55,7 +81,15 @@
         {
             _dropped = true;
             using var scope = Services.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<CampaignDbContext>().Database.EnsureDeletedAsync();
+            try
+            {
+                await scope.ServiceProvider.GetRequiredService<CampaignDbContext>().Database.EnsureDeletedAsync();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not drop test database '{DatabaseName}'; it may have to be dropped by hand.", e);
+            }
         }
         await base.DisposeAsync();
     }
